The color picker cannot be disabled. There is no way to say that it should show its color but not accept changes. Today a page has to pass a raw `disabled` through the extra attributes, which nothing checks. Even then, any change the browser still reports reaches `OnChangeCallback`. We want a `Disabled` parameter, default false, that marks the element disabled for both styling and assistive technology. While it is set, picks must not reach the parent. Forms need this to lock a color field, for example during saving or for read-only users.

The component renders a `renrira-color-picker` element from a fixed set of attributes. `id`, `class` and `style` come first. Then `Attributes` is splatted, and `value`, `allow-opacity` and `opacity` follow it, so those three win over same-named entries. Change notifications come back through `JSChangeCallback`, which forwards the deserialized `ColorPickerChangeEventData` to `OnChangeCallback` without any condition. Nothing in the component expresses a disabled state.

So a caller who wants a locked picker has two weak options. One is to leave out `OnChangeCallback`, but that still lets the user pick a color. The other is to push `disabled` through `Attributes` and hope the custom element honours it. In that second case the C# side still forwards every change the script reports, so the parent's handler runs anyway. The gap is on the component's own side: it owns both the markup and the callback path, so it is the right place to enforce the state.

I am adding a plain `[Parameter] public bool Disabled` that defaults to false. It is rendered as a `disabled` attribute placed after the splat, next to `value`, `allow-opacity` and `opacity`. This follows the same pattern as those three. The typed parameter is the authority, and the comment about the splat order has to be updated to name four attributes instead of three. Blazor's bool overload of `AddAttribute` adds the attribute only when the value is true. When the value is false it still records the name, so an earlier splatted `disabled` is dropped. That matches how the other overriding attributes already behave. Parameter names probably match case-insensitively, so a caller writing `disabled="true"` today will most likely bind to the new parameter rather than land in `Attributes`. Either way the element ends up disabled.

Next to it I render `aria-disabled`, using `"true"` when disabled and null otherwise. The string overload leaves a null-valued attribute off the element. This follows the same null-means-absent rule the `Opacity` comment already states for `Value` and `Opacity`. A custom element is not a native form control, so `disabled` alone is not announced by screen readers. `aria-disabled` covers that, and it belongs to the same feature rather than being a separate change. Inserting two attributes after `opacity` shifts the sequence numbers of the markup and child content frames from 8–10 to 10–12. They stay unique and ascending, which is all the builder needs.

For the callback I considered telling the script side about the disabled state through a new interop call. That would mean inventing a function on `window.alreMexInterop` that may not exist. The guard in `JSChangeCallback` needs nothing from JavaScript. When `Disabled` is true the method returns before invoking `OnChangeCallback`. It reads the parameter at the moment the change arrives, so toggling `Disabled` at runtime takes effect on the next render and the next callback without re-registering. Registration in `OnAfterRenderAsync` and cleanup in `DisposeAsync` stay as they are.

Edge cases: `Disabled` false is exactly today's behaviour for rendering and forwarding, apart from the shifted sequence numbers, which nobody observes. A caller who used `Attributes` to pass `disabled` without setting the parameter is the one case where the outcome differs. The typed attribute now overrides it. As noted, such a caller most likely binds to the parameter anyway. `JSChangeCallback` stays `async void` and keeps its signature, because script code probably invokes it by name.

Take two examples. With `Disabled` unset and `Value` "#ff0000", the element renders `value="#ff0000" allow-opacity opacity="1"` as before, with no `disabled` or `aria-disabled`. A change from script reaches `OnChangeCallback` as before. With `Disabled="true"`, the same element additionally carries `disabled` and `aria-disabled="true"`. A change reported through `JSChangeCallback` returns early, and `OnChangeCallback` is never invoked. Previously that change would have been forwarded.

Tests should render the component with `Disabled` both ways and assert that both attributes are present or absent. They should check that a `disabled` entry in `Attributes` is overridden when the parameter is false. They should call `JSChangeCallback` directly and check that the callback fires only when `Disabled` is false. The class summary should also mention that changes are ignored while disabled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Color picker element whose change events come back from JavaScript through JSChangeCallback,
-    /// registered against Identifier after the first render.
+    /// registered against Identifier after the first render. While Disabled is set, those change
+    /// events are not forwarded to OnChangeCallback.
     /// </summary>
     public class RenriraColorPicker : RenriraComponentBase, IAsyncDisposable
     {
@@ -20,6 +21,11 @@
         /// A null Opacity or Value leaves that attribute off the element. Opacity defaults to 1.
         /// </summary>
         [Parameter] public int? Opacity { get; set; } = 1;
+        /// <summary>
+        /// Renders the element with disabled and aria-disabled and stops forwarding changes.
+        /// Defaults to false, which leaves both attributes off the element.
+        /// </summary>
+        [Parameter] public bool Disabled { get; set; }
         [Parameter] public EventCallback<ColorPickerChangeEventData> OnChangeCallback { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         private DotNetObjectReference<RenriraColorPicker> dotNetObjectReference;
@@ -35,15 +41,18 @@
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "class", Class);
             builder.AddAttribute(3, "style", Style);
-            // Attributes are splatted before value, allow-opacity and opacity, so those three
-            // override same-named entries. id, class and style can be overridden by them.
+            // Attributes are splatted before value, allow-opacity, opacity and disabled, so those
+            // four override same-named entries. id, class and style can be overridden by them.
             builder.AddMultipleAttributes(4, Attributes);
             builder.AddAttribute(5, "value", Value);
             builder.AddAttribute(6, "allow-opacity", AllowOpacity);
             builder.AddAttribute(7, "opacity", Opacity);
-            builder.AddMarkupContent(8, "\n    ");
-            builder.AddContent(9, ChildContent);
-            builder.AddMarkupContent(10, "\n");
+            // A false Disabled leaves both disabled and aria-disabled off the element.
+            builder.AddAttribute(8, "disabled", Disabled);
+            builder.AddAttribute(9, "aria-disabled", Disabled ? "true" : null);
+            builder.AddMarkupContent(10, "\n    ");
+            builder.AddContent(11, ChildContent);
+            builder.AddMarkupContent(12, "\n");
             builder.CloseElement();
         }
 
@@ -78,6 +87,11 @@
         {
             // The change data is deserialized from JavaScript into ColorPickerChangeEventData
             // before it is forwarded.
+            // While Disabled, changes reported from JavaScript are dropped here.
+            if (Disabled)
+            {
+                return;
+            }
             await OnChangeCallback.InvokeAsync(data);
         }
 
